Building a user export collection with the search filter is meant to require exactly fourteen arguments, and thirteen or fifteen are refused with "Wrong number of parameters!". Passing none at all is accepted, though: the collection is built for a search with no search parameters behind it, and the mistake only shows up later, away from its cause, if it shows up at all. An empty argument list should be refused for the search filter exactly like any other wrong count, with the same exception and message. Filter values that have no fixed argument list must keep accepting an empty list as they do today.

The filtering constructor hands its positional arguments to ConvertIntoMethodParams, which turns them into name/value pairs for the base constructor. For the search filter those positions are fixed, and the method insists on fourteen of them, throwing a plain System.Exception otherwise. That is the contract, and the header comment states it without exceptions: the search filter needs exactly fourteen arguments.

The contract has one hole, and it comes from ordering. The first statement of ConvertIntoMethodParams returns null whenever the argument list is empty, before the filter is looked at. The count check sits further down, inside the BySearchParameters case, so a count of zero never reaches it. The existing comment even admits that BySearchParameters with no arguments does not throw. Every other wrong count fails; the most wrong one passes.

The consequence is worse than a missing message. With a null result the base constructor runs normally, and the constructor body then sets LoadMethod to the routine name for the search filter. The object looks healthy but is set to run a search with none of its parameters. What happens at load time depends on the base collection and the routine; probably it either fails with a less helpful error or runs a search nobody described. Neither points back to the constructor call that left the arguments out.

Two inputs show the difference. For new QvUserExportCollection(Filter.BySearchParameters), args.Count() is 0, so the present code returns null and construction completes. With the new order, the count 0 is compared with 14 first and "Wrong number of parameters!" is thrown before the base constructor receives anything. For a filter value such as (Filter)5 with no arguments, the present code returns null, and the new code does as well, because the count rule only has a case for BySearchParameters. Fourteen arguments pass as before, and thirteen or fifteen still fail with the same exception type and text.

I can't simply drop the early return. Filters without a fixed argument list rely on it to give null for an empty list, and the base constructor may well treat null and an empty array differently. So the shortcut stays, and the count rule has to run ahead of it. One option is to leave the check where it is and add a condition to the shortcut that excludes the search filter, but then the same filter is named in two places for one rule, and a later filter with its own count could easily fall into the same hole. Putting the rule in a small private CheckArgumentCount, called as the first step, keeps it in one place and makes the order explicit. The check inside the mapping case then becomes redundant, so it goes, and the case can index args up to position 13 safely.

I keep the exception type and message as they are. A more specific ArgumentException would read better, but callers may already catch or show the present one, and an empty list should look like any other wrong count rather than a new kind of failure. The new call evaluates args.Count() just as the old first line did, so a null argument array fails the same way as today.

The effect on callers needs a moment's thought. The service layer casts its own filter value to Filter and passes its args straight through, so a request carrying the search filter and an empty list now fails on construction instead of going on to load. That is the intended difference, but it should be checked that no client depends on sending such a request to mean "everything"; the parameterless constructor, which the service layer also uses, is untouched.

The comments have to follow. The header should say that an empty list counts as a wrong count, and the constructor's documentation should name the exception. A test should pin down that the search filter throws with zero, thirteen and fifteen arguments, always with the same message, that fourteen succeeds, and that an undefined filter value with no arguments still constructs without throwing.

@@ -3,8 +3,9 @@
  * loading them. The filtering constructor converts a filter value and a positional argument list
  * into name/value pairs, hands them to the base constructor, and then sets LoadMethod to the
  * routine name matching that filter. The search filter needs exactly fourteen arguments in a fixed
- * order. The table date format is not supplied by the caller but read from the shared
- * configuration when the collection is built.
+ * order; any other count, an empty list included, is refused while the collection is being built.
+ * The table date format is not supplied by the caller but read from the shared configuration when
+ * the collection is built.
  */
 using System.Linq;
 
@@ -80,6 +81,11 @@
         /// The base constructor receives the converted pairs before this body runs, so an exception
         /// from ConvertIntoMethodParams stops construction before LoadMethod is ever assigned.
         /// </summary>
+        /// <param name="filter">Filter that decides how the arguments are read.</param>
+        /// <param name="args">Filter values by position; fourteen for BySearchParameters.</param>
+        /// <exception cref="System.Exception">
+        /// The number of arguments, zero included, is not the one the filter requires.
+        /// </exception>
         public QvUserExportCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
             switch (filter)
@@ -96,22 +102,40 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Throws when the filter has a fixed argument list and the count does not match it.
+        /// Filters without a case here accept any count.
+        /// </summary>
+        private static void CheckArgumentCount(Filter filter, int count)
+        {
+            switch (filter)
+            {
+                case Filter.BySearchParameters:
+                    // Zero, thirteen or fifteen arguments all fail here with a plain
+                    // System.Exception.
+                    if (count != 14)
+                    {
+                        throw new System.Exception("Wrong number of parameters!");
+                    }
+                    break;
+            }
+        }
+
         private static System.Collections.Generic.KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // An empty argument list yields null rather than an empty array, and this happens
-            // before the filter is checked, so BySearchParameters with no arguments does not
-            // throw.
+            // This has to come before the shortcut for an empty list, which would otherwise let
+            // BySearchParameters through with no arguments.
+            CheckArgumentCount(filter, args.Count());
+
+            // For a filter without a fixed argument list, an empty list yields null rather than
+            // an empty array.
             if (args.Count() == 0) return null;
             var keyValuePairList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
 
             switch (filter)
             {
                 case Filter.BySearchParameters:
-                    // Thirteen or fifteen arguments both fail here with a plain System.Exception.
-                    if (args.Count() != 14)
-                    {
-                        throw new System.Exception("Wrong number of parameters!");
-                    }
+                    // CheckArgumentCount has made sure that there are exactly fourteen arguments.
                     // Positions are fixed: args[0] to args[3] are the name parts, args[4] is
                     // DepartmentId and args[5] is GroupId, so swapping any two arguments sends
                     // values under the wrong names.
